On the inspection form, an attachment that turns out blurred or wrong can only be viewed or deleted. To correct it, the user has to delete it and attach a new file, which lands at the end of the list, and the old file is already gone if the new upload fails. Please let the user replace an attachment straight from its menu, choosing camera or album as when attaching. The new file should take the old one's position, and the old one should stay until the new upload succeeds. Attachments still uploading need not offer this. Ordinary attaching must behave as it does now.

The menu behind MediaSelectedCommand offers two things for an attachment, "Xem" and "Xóa". Nothing there corrects a bad picture in place. Someone who notices that the second of three photos is blurred has to choose "Xóa", then go through ChonTapTinCommand and take a new one. That works, but it splits one intention into two unrelated steps, and the second step knows nothing about the first.

Two things go wrong in that split. The first is position: UploadFile always calls DanhSachMedia.Add, so the new tile goes to the end. The second is safety: the deletion happens before the new file has reached the server. The summary on UploadFile says that a failed upload removes its tile again, so after a failure the user holds neither the old attachment nor the new one.

A concrete case makes this plain. Take tiles A, B and C, where B is the bad one. Today the user deletes B, leaving A and C, and then attaches D, which gives A, C, D. If D fails to upload, the list ends as A and C. With a replace action, the list reads A, B, D, C while D is uploading, then A, D, C once it succeeds, or A, B, C again if it fails.

The shape I want is therefore that the old tile stays where it is, the new one is placed directly after it, and the old one disappears only when the server returns a non-empty path. Because the newcomer already sits next to the tile it replaces, taking the old one out leaves it in the right slot without any further move. It also means that a failure needs no restoring step, since the existing cleanup already drops the new tile and the old one was never touched.

I considered reusing the old tile object and overwriting its preview, name and path. That looks smaller, but UploadFile builds a fresh CameraQLXDModel and removes that same instance on failure. Reusing the tile would force me to save the old values and put them back on every failing path, and while the upload runs the user would no longer see the picture that is still the valid one. Two tiles for a short time is more honest and leaves the present failure handling as it stands.

The source menu with "Chụp hình" and "Album" is currently written inline in ChonTapTinCommand. Replacement needs exactly the same choice, so I move that menu into one helper, ChonNguonTapTin, which takes the tile to replace as an optional argument. Without an argument it shows the same title and the same options as today. With one, only the title differs, so the user knows the next file is going to take another's place. The "Quay phim" branch, which no menu entry reaches at present, moves along unchanged, because whether video should be offered is a separate question.

From there the tile has to travel through TakePhoto, PhotoAlbum and TakeVideo to UploadFile. I pass it as a parameter instead of keeping it in a field. These helpers are async void, and IsBusy is released before the picker or the upload finishes, so a field could be overwritten by a second action while the first one is still running. A parameter ties each upload to its own target. UploadFile already has an optional byteFile argument, so the new one goes after it and is passed by name.

An attachment that is still uploading is a poor candidate for replacement: it has no server path yet, and its own failure handling is still pending. Letting the user replace it would put two uploads in play for one slot, with the outcome depending on which ends first. So when camera.IsUpload is true the menu stays exactly as it is now, with "Xem" and "Xóa", and the replace entry appears only for settled tiles.

The list can also change while a replacement is in progress. If the old tile is gone by the time UploadFile looks for it, IndexOf returns -1 and the new tile goes to the end, like any ordinary attachment. If the old tile is deleted during the upload, removing it later by reference finds nothing and does no harm, since Remove on an ObservableCollection simply returns false. In both cases the new file is kept, which is what the user asked for.

The opposite case needs more care. While D is uploading beside B, the user may change their mind and delete D. The upload itself is not cancelled, so it can still succeed afterwards. If success always removed B, the user would lose both files, having asked to keep the old one. So B is removed only when D is still in DanhSachMedia. For the list A, B, C this means that withdrawing D during its upload leaves A, B, C at the end, whatever the server answers.

One limit remains that I accept. After starting a replacement, the user can open the menu on B again and start another, and if both uploads succeed both new files stay while B goes. Nothing is lost and the surplus one can be deleted, so I do not think it justifies tracking which tiles are already being replaced. The summary also says that submit waits for uploading tiles, so the form should not go out while the old and the new file are both still in the list.

Two assumptions about the dialog wrapper are worth checking. ActionSheet is called with two option texts today, and I need to give it three; it probably accepts a variable number of them, as its calling style suggests, and a build settles that at once. A replacement also shows one sheet right after another, which probably works because the first call is awaited to completion before the second begins, but it is worth trying on both Android and iOS.

For the rest of the program the surface stays the same. The page is opened elsewhere by navigating to the KiemTraCongTrinhViewModel type with parameters, and neither that nor the public commands change name or type. The capture helpers and UploadFile are private, so their new parameters concern only this class. What a user notices is the additional menu entry and its source menu with a different title.

A test should fix the ordering and the safety rule, with the upload service and dialogs substituted. Starting from A, B, C, replacing B with a successful upload should give A, D, C, and an empty response or an exception should give A, B, C. Deleting D before a successful response should also leave A, B, C. Plain attaching should still end with A, B, C, D, and the menu for an uploading tile should not contain the replace option. Cancelling the source menu or the picker should leave the list untouched.

@@ -653,23 +653,7 @@
                 {
                     if (IsBusy) return;
                     IsBusy = true;
-                    // The sheet offers only "Chụp hình" and "Album"; any other reply, including
-                    // the cancel button, does nothing.
-                    var strAction = await configUserDialog.ActionSheet("Chọn chức năng", "Hủy", null, "Chụp hình", "Album");
-                    switch (strAction)
-                    {
-                        case "Chụp hình":
-                            TakePhoto();
-                            break;
-                        case "Quay phim":
-                            TakeVideo();
-                            break;
-                        case "Album":
-                            PhotoAlbum();
-                            break;
-                        default:
-                            break;
-                    }
+                    await ChonNguonTapTin();
                     // The capture helpers are async void, so IsBusy is cleared before the picker
                     // or the upload finishes.
                     IsBusy = false;
@@ -721,13 +705,21 @@
                     if (camera == null) return;
                     if (IsBusy) return;
                     IsBusy = true;
-                    var strAction = await configUserDialog.ActionSheet("Chọn chức năng", "Hủy", null, "Xem", "Xóa");
+                    // A tile still uploading can be viewed or deleted but not replaced, so one slot
+                    // never depends on which of two uploads ends first.
+                    var strAction = camera.IsUpload
+                        ? await configUserDialog.ActionSheet("Chọn chức năng", "Hủy", null, "Xem", "Xóa")
+                        : await configUserDialog.ActionSheet("Chọn chức năng", "Hủy", null, "Xem", "Thay thế", "Xóa");
                     switch (strAction)
                     {
                         case "Xem":
                             // The tile's position in the list is passed, and XemMedia maps it to
                             // the matching entry among the uploaded files.
                             XemMedia(_danhSachMedia.IndexOf(camera));
+                            break;
+                        case "Thay thế":
+                            // The tile stays in the list until the new file has been uploaded.
+                            await ChonNguonTapTin(camera);
                             break;
                         case "Xóa":
                             XoaMedia(camera);
@@ -739,38 +731,65 @@
                 });
             }
         }
-        private async void TakePhoto()
+        /// <summary>
+        /// Asks where the file comes from and starts the matching capture helper. With tepThayThe
+        /// the chosen file replaces that tile; without it the file is a new attachment.
+        /// </summary>
+        private async Task ChonNguonTapTin(CameraQLXDModel tepThayThe = null)
+        {
+            string tieuDe = tepThayThe == null ? "Chọn chức năng" : "Chọn tập tin thay thế";
+            // The sheet offers only "Chụp hình" and "Album"; any other reply, including the cancel
+            // button, does nothing.
+            var strAction = await configUserDialog.ActionSheet(tieuDe, "Hủy", null, "Chụp hình", "Album");
+            switch (strAction)
+            {
+                case "Chụp hình":
+                    TakePhoto(tepThayThe);
+                    break;
+                case "Quay phim":
+                    TakeVideo(tepThayThe);
+                    break;
+                case "Album":
+                    PhotoAlbum(tepThayThe);
+                    break;
+                default:
+                    break;
+            }
+        }
+        private async void TakePhoto(CameraQLXDModel tepThayThe)
         {
             MediaFile file = await configMedia.TakePhoto();
             // A capture is uploaded only if the returned file has a non-empty path. The album and
             // video helpers only check that the file is not null.
             if (file != null && !string.IsNullOrEmpty(file.Path))
             {
-                UploadFile(file.Path);
-            }
-        }
-        private async void PhotoAlbum()
+                UploadFile(file.Path, tepThayThe: tepThayThe);
+            }
+        }
+        private async void PhotoAlbum(CameraQLXDModel tepThayThe)
         {
             MediaFile file = await configMedia.PickPhoto();
             if (file != null)
             {
-                UploadFile(file.Path);
-            }
-        }
-        private async void TakeVideo()
+                UploadFile(file.Path, tepThayThe: tepThayThe);
+            }
+        }
+        private async void TakeVideo(CameraQLXDModel tepThayThe)
         {
             MediaFile file = await configMedia.TakeVideo();
             if (file != null)
             {
-                UploadFile(file.Path);
+                UploadFile(file.Path, tepThayThe: tepThayThe);
             }
         }
         /// <summary>
         /// The tile is added before the upload starts, with IsUpload set, so the list shows
         /// progress and submit waits for it. On failure the tile is removed again. If an exception
-        /// is thrown, it is logged and the tile is removed as well.
+        /// is thrown, it is logged and the tile is removed as well. When tepThayThe is given, that
+        /// older tile is removed only after the upload succeeds, so a failed replacement leaves
+        /// the older attachment in place.
         /// </summary>
-        private async void UploadFile(string pathFile, byte[] byteFile = null)
+        private async void UploadFile(string pathFile, byte[] byteFile = null, CameraQLXDModel tepThayThe = null)
         {
             CameraQLXDModel camera = new CameraQLXDModel();
             try
@@ -799,7 +818,17 @@
 
                 // The tile is added here, and any later failure removes this same instance by
                 // reference.
-                DanhSachMedia.Add(camera);
+                // A replacement goes right after the tile it replaces and so inherits its position.
+                // Any other tile, or one whose target has already been deleted, goes to the end.
+                int viTri = tepThayThe == null ? -1 : DanhSachMedia.IndexOf(tepThayThe);
+                if (viTri >= 0)
+                {
+                    DanhSachMedia.Insert(viTri + 1, camera);
+                }
+                else
+                {
+                    DanhSachMedia.Add(camera);
+                }
 
                 IDictionary<string, string> header = new Dictionary<string, string>();
                 // The server receives the user's unit id in the "donViID" header.
@@ -824,6 +853,12 @@
                 {
                     camera.UrlIMG = resultUpload;
                     camera.IsUpload = false;
+                    // If the user deleted the new tile during the upload, the replacement was
+                    // withdrawn and the older tile is kept.
+                    if (tepThayThe != null && DanhSachMedia.Contains(camera))
+                    {
+                        XoaMedia(tepThayThe);
+                    }
                 }
                 else
                 {
